In CBCT orientation mode, a point clicked on a selected root cannot be corrected by clicking. Every further click adds another numbered point, even right on top of an existing one, so one slip stays in the set. Clicking at an existing point should pick it up and show it in a different colour. The next click elsewhere on the root should move it there and keep its number, while a second click at the same spot should remove it. Clicking the root outside point collection should drop the pick-up. Clicks away from existing points should add points as they do now.

In orientation mode the selection handler has one response to a click on a selected root. If e.Point has a value, it increments OrientationPointsIndex on the main window, appends a new OrientationPoint with that number, repaints and returns. Nothing in that branch looks at the points already collected, so a click meant to correct a point is treated exactly like a click meant to add one.

The consequence is easy to see with values. Say the root holds point 1 at (0,0,0) and point 2 at (3,0,0), and the counter stands at 2. The user notices that point 2 is badly placed and clicks at (3.1,0,0). Today the counter goes to 3 and a third point appears about 0.1 away from the second. Both spheres have a radius of 0.2, so they overlap and the mistake is now two points instead of one.

These numbered points presumably feed the alignment of the CBCT data, so a stray or misplaced one probably spoils the outcome and not just the picture. The lists are public, so the main window can probably clear a whole set, but starting over because of one slip is a poor trade. Correction belongs where the click is already interpreted, in this class, where both the coordinates and the collected points are at hand.

I want the click itself to decide what happens. A click that lands near an existing point picks that point up. With a point picked up, a click away from all points moves it there, and a click near the same point removes it. A click near a different point switches the pick-up to that one. With nothing picked up and nothing nearby, a click adds a point exactly as it does now.

A simpler design would be to remove a point on the first click near it and let the user add it again. That loses the number: the replacement would take the next value of the counter, and since the painting code orders points by Index, the corrected point would jump to the end of the sequence. Moving a picked-up point keeps its Index, so the order the user established survives a correction. A modifier key for removal would be another route, but the viewport may already give such keys a meaning, and I would rather not collide with that.

"Near" needs a number. The drawn radius is 0.2, and if I used that as the tolerance, the user would have to hit the root inside the sphere's own footprint. It still has to be checked how the viewport resolves a click that strikes the sphere itself, because the sphere is a separate visual among CuttingPlaneChildrens. Twice the radius, 0.4, leaves a ring of root surface around the marker that works in either case, so I derive the tolerance from the radius and have the drawing code use the same radius constant.

That tolerance has two costs that I accept. Two separate points can no longer be added within 0.4 of each other, since the second click picks up the first point. And a correction of 0.4 or less cannot be done in a single move, because the second click counts as being on the same point and removes it; the user then clicks the right place and gets a new number. Given the size of the marker, I think a shift that small rarely matters. When several points are within reach, the nearest one wins.

With the new behaviour, the click at (3.1,0,0) finds point 2 within 0.4, picks it up and leaves the counter at 2. A following click at (4,0,0) is a full unit from the picked point and further from point 1, so point 2 moves to (4,0,0) and keeps its number, and the counter is still 2. If the second click is at (3.1,0,0) again, point 2 goes away and only point 1 remains.

After that removal I deliberately leave the counter at 2, so the next new point becomes number 3 and there is a gap. The counter lives on the main window and is shared with whatever else increments it, so lowering it here could hand out a number that another root already holds. Renumbering the local points has the same problem. Sorting by Index still gives the click order with a gap in it; whether any consumer assumes consecutive numbers still has to be checked, but numbers are already spread over several roots, so probably none does.

The picked-up state is a position in OrientationPoints rather than a separate copy of the point. To move a point I put a fresh OrientationPoint with the old Index in the same slot, which sets the same two properties the handler sets today. The list is publicly settable, so it can shrink behind this class's back. I therefore discard a position that no longer exists, both before interpreting a click and before painting, so that after an outside clear the next click simply adds a point.

The user has to see that something is picked up, otherwise the next click would be a surprise. The painting loop now carries a picked flag through the ordering and gives that one sphere an orange DiffuseMaterial, while the others keep Materials.Blue. The flag has to be computed before sorting, because the position refers to the list and not to the drawn order. The comment at the top of the file and the summary on PaintOrientationPoints both need to mention this.

A pick-up should also not linger. When the root is clicked without orientation mode, or before it is selected, the handler falls through to the tooth's handler, and just before that I release the picked point and repaint. The release does nothing when no point is held, so ordinary selection clicks cost no extra redraw. I leave GalronexViewPort_AllDeselected empty: it may well be raised as part of each new click, and releasing there would then break the second step of a move.

Some things stay as they are. A null e.Point still only repaints and keeps a pick-up in place. The early return still keeps orientation clicks from reaching the tooth. PaintOrientationPoints keeps its signature, and the two public lists keep their types. The constructor is untouched too, so MainViewModel, which builds a CbctRootVsiVisual from a tooth, viewport, model, group and arch, needs no change.

A test should pin down the click sequences rather than the drawing: a distant click adds a point and raises the counter by one; a click within 0.4 changes neither the count nor the counter; a following distant click changes only the coordinates and keeps the Index; a second near click removes that point and no other. It should also cover switching the pick-up between two points, and clearing OrientationPoints from outside while a point is held, after which the next click must add normally.

@@ -5,7 +5,8 @@
  * revision's StaticMode flag decides whether the root follows the tooth's transform and whether a
  * selection click is passed on to the tooth. In CBCT orientation mode, clicks on a selected root
  * collect numbered points instead, and these are drawn as small blue spheres among the viewport's
- * cutting-plane children.
+ * cutting-plane children. A click at an existing point picks it up, which turns its sphere orange;
+ * the next click moves it, or removes it when it lands on the same point again.
  */
 using GarroLix.Tools;
 using DalreMex.Extensions;
@@ -29,6 +30,14 @@
         public List<Visual3D> OrientationPointVisuals { get; set; } = new List<Visual3D>();
         public List<OrientationPoint> OrientationPoints { get; set; } = new List<OrientationPoint>();
 
+        private const double PointRadius = 0.2;
+        // Wider than the sphere, so a click on the root just beside a sphere still counts as a
+        // click at its point.
+        private const double PointPickRadius = 2 * PointRadius;
+        private const int NoPoint = -1;
+        // Position in OrientationPoints of the point that is picked up, or NoPoint.
+        private int _pickedPosition = NoPoint;
+
         public CbctRootVsiVisual(ToothGalronexVisual3D tooth, GalronexViewPort galronexViewPort, ModelVisual3D parentVisual, Model3D content, Arches arch) 
             : base(galronexViewPort, parentVisual, content)
         {
@@ -118,20 +127,19 @@
                 }
                 GalronexViewPort.MainWindow.UnlinkRoot.Visibility = Visibility.Visible;
 
-                // Points are only collected when the root itself is selected. The counter lives on
-                // MainWindow and is incremented before use, so indices follow click order across
-                // all roots. The early return keeps the click from reaching the tooth's handler,
-                // and a null e.Point only repaints.
+                // Points are only collected and corrected when the root itself is selected. The
+                // early return keeps the click from reaching the tooth's handler, and a null
+                // e.Point only repaints.
                 if (GalronexViewPort.MainWindow.CBCTOrientationMode && IsSelected)
                 {
                     if (e.Point != null)
-                    {
-                        GalronexViewPort.MainWindow.OrientationPointsIndex++;
-                        OrientationPoints.Add(new OrientationPoint(){Point = e.Point.Value, Index = GalronexViewPort.MainWindow.OrientationPointsIndex });
-                    }
+                        ApplyOrientationClick(e.Point.Value);
                     PaintOrientationPoints();
                     return;
                 }
+
+                // Any other click on the root ends a correction that was left unfinished.
+                ReleasePickedPoint();
 
                 // The tooth receives the same event args, which after the non-static branch
                 // already name the tooth as the selected visual.
@@ -142,8 +150,9 @@
 
         /// <summary>
         /// Redraws all points from scratch: the previous spheres are removed from
-        /// CuttingPlaneChildrens, one sphere of radius 0.2 is built per point in Index order, and
-        /// the new spheres are added. Exceptions are swallowed, so a failure partway through can
+        /// CuttingPlaneChildrens, one sphere of PointRadius is built per point in Index order, and
+        /// the new spheres are added. The picked-up point is orange, all others are blue.
+        /// Exceptions are swallowed, so a failure partway through can
         /// leave only some spheres drawn.
         /// </summary>
         public void PaintOrientationPoints()
@@ -158,11 +167,17 @@
                 }
                 OrientationPointVisuals.Clear();
 
-                foreach (var point in OrientationPoints.OrderBy(p => p.Index))
+                ForgetStalePick();
+                // The picked position refers to the list, so it is compared before sorting.
+                var drawnPoints = OrientationPoints
+                    .Select((p, i) => new { p.Point, p.Index, IsPicked = i == _pickedPosition })
+                    .OrderBy(p => p.Index);
+                foreach (var point in drawnPoints)
                 {
                     var meshBuilder = new MeshBuilder();
-                    meshBuilder.AddEllipsoid(point.Point, 0.2, 0.2, 0.2, 20, 10);
-                    var newVisual = meshBuilder.ToModelVisual3D(Materials.Blue);
+                    meshBuilder.AddEllipsoid(point.Point, PointRadius, PointRadius, PointRadius, 20, 10);
+                    var material = point.IsPicked ? new DiffuseMaterial(Brushes.Orange) : Materials.Blue;
+                    var newVisual = meshBuilder.ToModelVisual3D(material);
                     OrientationPointVisuals.Add(newVisual);
                 }
 
@@ -174,6 +189,71 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Away from all points, a click moves the picked-up point or, when there is none, adds a
+        /// new one. At the picked-up point it removes that point; at any other it picks that one up.
+        /// </summary>
+        private void ApplyOrientationClick(Point3D clicked)
+        {
+            ForgetStalePick();
+
+            int hit = FindOrientationPoint(clicked);
+            if (hit == NoPoint && _pickedPosition == NoPoint)
+            {
+                // The counter lives on MainWindow and is incremented before use, so indices follow
+                // click order across all roots. Only new points advance it.
+                GalronexViewPort.MainWindow.OrientationPointsIndex++;
+                OrientationPoints.Add(new OrientationPoint(){Point = clicked, Index = GalronexViewPort.MainWindow.OrientationPointsIndex });
+            }
+            else if (hit == NoPoint)
+            {
+                // A moved point keeps its number and so its place in the sequence.
+                OrientationPoints[_pickedPosition] = new OrientationPoint(){Point = clicked, Index = OrientationPoints[_pickedPosition].Index };
+                _pickedPosition = NoPoint;
+            }
+            else if (hit == _pickedPosition)
+            {
+                // The counter is shared by all roots, so the removed number is not reused.
+                OrientationPoints.RemoveAt(hit);
+                _pickedPosition = NoPoint;
+            }
+            else
+            {
+                _pickedPosition = hit;
+            }
+        }
+
+        /// <summary>
+        /// Position of the point nearest to the click within PointPickRadius, or NoPoint.
+        /// </summary>
+        private int FindOrientationPoint(Point3D clicked)
+        {
+            int nearest = NoPoint;
+            double nearestDistance = PointPickRadius;
+            for (int i = 0; i < OrientationPoints.Count; i++)
+            {
+                double distance = (OrientationPoints[i].Point - clicked).Length;
+                if (distance > nearestDistance) continue;
+                nearest = i;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
+        private void ForgetStalePick()
+        {
+            // The list is public and can be emptied or replaced while a point is picked up.
+            if (_pickedPosition >= OrientationPoints.Count)
+                _pickedPosition = NoPoint;
+        }
+
+        private void ReleasePickedPoint()
+        {
+            if (_pickedPosition == NoPoint) return;
+            _pickedPosition = NoPoint;
+            PaintOrientationPoints();
         }
 
         public void GalronexViewPort_AllDeselected(object sender, MouseEventArgs e)
